A layout item whose property is calculated, or whose form is open for viewing only, is always disabled and read-only, yet it can still report itself as mandatory. The user is then told that a value is required in a field that cannot be filled in. Such items should never report themselves as mandatory, whether their mandatory pattern is constant or depends on data. Items that are read-only or disabled for any other reason should keep their present mandatory answer, and the enabled and read-only answers themselves should not change. The form should not demand what it forbids.

The item gives three answers about its property: whether it is enabled, whether it is read-only and whether it is mandatory. The first two begin with the same test, `IsEntityOpenedOnlyForView || _isCalculated`, and when it holds they return false and true respectively without asking the base. `Mandatory` has no such test. It returns the cached `_isMandatory`, or evaluates the pattern when the cache is null, and neither route considers whether the user can type anything.

The cause is that the constructor treats the two facts as unrelated. It parses the mandatory pattern, evaluates it if it is a `ConstantExpression`, and only afterwards works out `_isCalculated`. By then the cached flag may already be true, and nothing combines the two later. The result is an item that contradicts itself: locked for input and required at once.

Take a calculated property named `Total` whose pattern is a constant that evaluates to true. Today the constructor caches true, so `Mandatory` is true while `IsEnabled` is false and `IsReadOnly` is true. With the new code the constructor finds that the property is calculated, stores false and stops there, so `Mandatory` is false and the other two answers are as before.

Now take `Order.Customer.Name`, not calculated, on a form opened only for viewing, with a data-dependent pattern that comes out true for the current customer. `Path` is `Order.Customer`, the cache is null, and each read of `Mandatory` today fetches the entity at that path and evaluates to true. With the new code the getter sees the view-only state first and returns false, without touching the path at all. On an editable form the same item still evaluates the pattern against the same entity and still returns true.

The two conditions need different timing. Whether a property is calculated is already decided once in the constructor and held in a readonly field, so the constructor can settle the mandatory answer for it there. The view-only state is read from `IsEntityOpenedOnlyForView` on every call to `IsEnabled` and `IsReadOnly`. I don't want to assume it is final while the item is being constructed, so I read it in the `Mandatory` getter as well rather than folding it into the cached flag. A constant pattern may therefore still be cached as true on a view-only form, and the getter overrides it for as long as the form is in that mode.

The tempting shortcut is to have `Mandatory` return false whenever `IsReadOnly` is true. I decide against it because that also takes in whatever the base reports. An item may be read-only through the base for a reason that passes, and the requirement may still matter then. It would also tie `Mandatory` to a base answer whose change notifications I would have to check. The pair of conditions this class already treats as absolute is the right boundary, and the base's own reasons keep their current effect.

Since the same pair would now be needed in three getters, I give it one private name, `IsNeverEditable`, and let all three ask it. That keeps them from drifting apart, which is the very weakness here. `IsEnabled` and `IsReadOnly` keep their results, because the expression they test is the same one in the same order. The evaluation call also stands twice today, once in the constructor and once in the getter, with the same choice between `Entity` and the entity at `Path`. Moving it into `EvaluateMandatory` leaves the getter short enough to show its order of precedence plainly.

Calling that method from the constructor is safe because `_expressionParsing`, `Path` and `PropertyName` all have their values by that point. It looks the property up again instead of receiving it, which costs one more lookup for a constant pattern. The constructor saves one elsewhere by reusing `propertyInfo` for the calculated check, so the number of lookups does not grow.

One side effect deserves mention. For a calculated property the pattern is no longer parsed or evaluated during construction, so a pattern that would fail there no longer stops the item from being built. I consider that acceptable, since the answer can't matter for such an item. Patterns on all other properties are parsed just as they are now, including on view-only forms.

The factory builds these items with the three constructor arguments and then sets `Content` and `InitAction`, and the grid catalog creator copies `IsReadOnly` from the item. None of that needs to change. Whatever displays the required mark probably binds to `Mandatory`, and it is still notified through `OnPropertyChanged("Mandatory")` on each entity change. I keep that notification unconditional and widen its comment, because the getter now also reads the view-only state afresh.

A test should pin down four cases: a calculated property with a constant true pattern, an ordinary property with a constant true pattern on a view-only form, the same form with a data-dependent pattern, and an ordinary property on an editable form. The first three must report not mandatory, and the last must still report mandatory. I would add an item that is read-only only through the base, to confirm that its pattern still decides, and check `IsEnabled` and `IsReadOnly` alongside in every case.

@@ -3,8 +3,10 @@
  * mandatory, enabled and read-only state and the UI content it hosts. The constructor splits the
  * path to find the owning entity and decides whether the mandatory flag can be computed once. A
  * constant pattern is evaluated once and cached, and any other pattern is evaluated on each read
- * of Mandatory. On every entity change the item re-announces Mandatory and refreshes its content
- * when that content is a data source whose filter changed.
+ * of Mandatory. An item the user can never edit, because its property is calculated or the form is
+ * open for viewing only, is not mandatory whatever its pattern says. On every entity change the
+ * item re-announces Mandatory and refreshes its content when that content is a data source whose
+ * filter changed.
  */
 using System;
 using System.Linq;
@@ -40,13 +42,19 @@
             Path = String.Join(".", splitted.Take(splitted.Length - 1));
             PropertyName = propertyName;
             var propertyInfo = Entity.EntityType.GetProperty(PropertyName);
+            _isCalculated = MetaPropertyHelper.IsCalculatedProperty(propertyInfo);
+            // The user cannot fill in a calculated property, so its pattern is not consulted.
+            if (_isCalculated)
+            {
+                _isMandatory = false;
+                return;
+            }
+
             var mandatoryPattern = MandatoryMetaProperty.GetMandatoryPattern(propertyInfo);
             if (expressionParsing.Parse(mandatoryPattern) is ConstantExpression)
             {
-                _isMandatory = MandatoryMetaProperty.GetMandatory(String.IsNullOrEmpty(Path) ? Entity : (IEntity)Entity[Path], propertyInfo, ExpressionEvaluatorInstance, expressionParsing);
+                _isMandatory = EvaluateMandatory();
             }
-
-            _isCalculated = MetaPropertyHelper.IsCalculatedProperty(Entity.EntityType.GetProperty(PropertyName));
         }
 
         private readonly IExpressionParsing _expressionParsing;
@@ -61,15 +69,20 @@
 
         public bool Mandatory
         {
-            // A null cache means the pattern depends on data, so it is re-evaluated against the
-            // entity at Path on each read.
-            get { return _isMandatory ?? MandatoryMetaProperty.GetMandatory(String.IsNullOrEmpty(Path) ? Entity : (IEntity)Entity[Path], Entity.EntityType.GetProperty(PropertyName), ExpressionEvaluatorInstance, _expressionParsing); }
+            get
+            {
+                // The view-only state is read here because the cached flag does not include it.
+                if (IsNeverEditable) return false;
+                // A null cache means the pattern depends on data, so it is re-evaluated against
+                // the entity at Path on each read.
+                return _isMandatory ?? EvaluateMandatory();
+            }
         }
 
         public override void OnEntityPropertyChanged(RefreshFormDb refreshFromDb)
         {
-            // Mandatory is re-announced on every change because a data-dependent pattern may give
-            // a new answer.
+            // Mandatory is re-announced on every change because it reads the view-only state and
+            // any data-dependent pattern afresh, and either may give a new answer.
             OnPropertyChanged("Mandatory");
             var refreshableDataSource = Content as IRefreshableDataSourceControl;
             if (refreshableDataSource != null && refreshableDataSource.FilterChanged)
@@ -83,9 +96,15 @@
         /// Calculated properties and view-only forms are always disabled and read-only, whatever
         /// the base reports.
         /// </summary>
-        public override bool IsEnabled { get { if (IsEntityOpenedOnlyForView || _isCalculated) return false; return base.IsEnabled; } }
+        public override bool IsEnabled { get { if (IsNeverEditable) return false; return base.IsEnabled; } }
 
-        public override bool IsReadOnly { get { if (IsEntityOpenedOnlyForView || _isCalculated) return true; return base.IsReadOnly; } }
+        public override bool IsReadOnly { get { if (IsNeverEditable) return true; return base.IsReadOnly; } }
+
+        /// <summary>
+        /// True when the form is open for viewing only or the property is calculated. Items that
+        /// are read-only or disabled only because the base says so are not included.
+        /// </summary>
+        private bool IsNeverEditable { get { return IsEntityOpenedOnlyForView || _isCalculated; } }
 
         private UIElement _content;
 
@@ -96,5 +115,15 @@
         }
 
         public Action InitAction { get; set; }
+
+        /// <summary>
+        /// Evaluates the mandatory pattern against the entity at Path, or against the form's own
+        /// entity when Path is empty.
+        /// </summary>
+        private bool EvaluateMandatory()
+        {
+            var owner = String.IsNullOrEmpty(Path) ? Entity : (IEntity)Entity[Path];
+            return MandatoryMetaProperty.GetMandatory(owner, Entity.EntityType.GetProperty(PropertyName), ExpressionEvaluatorInstance, _expressionParsing);
+        }
     }
 }
